On the maze screen, the cash taken locally after a reset is worked out from whatever status reply is stored when the reset answer arrives, not from the one the player acted on. If a newer status lands in between, a free reset can cost cash, or a paid one can go undeducted. The amount deducted, the price quoted and the maze named in the success message should all come from the status in force when the player pressed reset. The rules for reading a status should also be stated once, since each handler repeats them today. Otherwise the screen should behave as now.

The screen keeps its last Show reply in m_pobjMazeInfo as raw LitJson data, and every handler that needs it goes back to that field with string keys. OnGetMazeData reads Layer, Clear and FreeReset from it, OnStartMaze reads Clear and Layer again, OnResetMaze reads FreeReset and ResetCash, and OnResetResponse reads Name, FreeReset and ResetCash. The field always means the latest reply, which is right for drawing the screen but wrong for settling something the player ordered earlier.

The fault sits in OnResetResponse. It decides whether the reset was free by parsing FreeReset out of the stored reply at the moment the server answers. The comment there says that value still comes from the reply received before the reset, but nothing in the code enforces it. The reset goes out from OnResetMaze or OnConfirmReset carrying only the map ID, and nothing records which reply it was ordered under. The comment describes a hope about ordering.

That hope can fail, because OnGetMazeData overwrites the field on every successful reply and the header notes that OnRefresh sends a Show too. If such a Show is under way while a reset is pending, its reply may land first. I have not established how often the layer is refreshed at that moment, and the loading state probably makes it uncommon. Still, the amount taken from the player's displayed cash should not depend on which of two replies arrives first.

Take a stored reply with FreeReset 1 and ResetCash 50, and a player holding 200 cash. OnResetMaze sees 1 > 0 and sends the reset at once, with no price box. Suppose a Show reply reflecting the used reset, FreeReset 0 and ResetCash 50, is stored before the reset answer comes. The present OnResetResponse then finds 0 <= 0, parses 50 and leaves the player at 150 for a reset that was free. With the status carried along, HasFreeReset is still true for that order and the player stays at 200.

The opposite case loses the deduction. With FreeReset 0 and ResetCash 50 the player sees the price box and agrees. If a reply with FreeReset 1 is stored before the answer, the present test 1 <= 0 is false and nothing is taken, so 200 stays on display after a paid reset. Under the new code the order keeps the status that showed the price, HasFreeReset is false there, and the figure becomes 150. When no reply intervenes, both versions give the same result.

The cure is to take hold of the status once, at the press, and hand it along the whole reset. OnResetMaze copies the field into a local, the branch and the quoted price use that local, and the confirm callback and the response handler receive it as an argument. Since every successful reply puts a new object in the field instead of altering the old one, the local stays exactly what the player acted on, whatever arrives later.

I considered saving only the cost in another field when the reset is sent. That would work for the deduction, but it adds mutable state that has to be set on two paths and could be overwritten by a second order, which is the same weakness in a smaller form. It would also leave the success message reading Name from the latest reply. Capturing the status in the callback ties each answer to its own order and needs no clearing afterwards.

Passing raw JsonData around would fix the timing but spread the string keys even further, so I wrap the reply in a small private class, MazeStatus. It states each rule once: Passed means Clear equals 1, HasFreeReset means FreeReset is above 0, and Layer and ResetCash are parsed as integers. The handlers then read as decisions about a maze and no longer as parsing. The class stays nested and private because it exists only to serve this screen.

I keep the reading lazy on purpose. Parsing all five values in the constructor looks tidier, but today an unfinished maze is drawn without touching FreeReset, and ResetCash is read only on the paid path. If the server omits a value where it has no meaning, eager parsing would turn a working screen into an exception. With properties, each key is needed at the same decision as before. Clear also keeps its Equals(1) comparison, so what counts as passed does not shift.

The two places that send a reset build the same form with the same map ID, and both now have to attach the status to the answer. Leaving them separate would mean two copies of the capturing callback, and forgetting it in one would bring the fault back for either free or paid resets. A single RequestReset starts the loading state, sends the same MapStageId field to the same address and forwards the answer together with the status. OnConfirmReset is left with its one real question, whether the result is 1.

The start path should keep using the latest status. MazeShow opens at a layer, and if a newer reply has arrived by the time the window is created, the newer layer is the better one to open. So OnStartMaze goes on reading m_pobjMazeInfo both for its passed check and inside the window callback, only through the new properties. The difference is deliberate: starting a run concerns where the maze stands now, while a reset concerns what was agreed.

Some details need care. The price box showed the text of ResetCash directly and now shows the parsed integer as text, which gives the same digits for a plain whole number, the only form the deduction could parse anyway. A failed reset still ends loading and returns before any message or deduction. A result other than 1 from the box still sends nothing. A press before any status exists still fails as it does today, and I leave that dependence stated in the header.

Nothing outside has to follow. Another part of the program creates this window and calls Init with a stage ID, and the map code fetches the component; neither touches the reset handlers or the stored reply. OnStartMaze and OnResetMaze keep their names and empty parameter lists, since the buttons probably reach them by name. Only the private OnConfirmReset and OnResetResponse take an extra argument. The header and the deduction comment both describe the old arrangement, so they have to say where the cost now comes from.

A test should pin down the ordering above all. With a free reset sent, a Show reply of FreeReset 0 delivered next and the reset answer last, cash must not move. With a paid reset confirmed at 50 and a reply of FreeReset 1 or another price delivered in between, exactly 50 must go. A failed answer and a declined box should leave cash alone. It is also worth checking that a passed maze shows the hint only while FreeReset is above 0, because that rule now goes through the wrapper.

@@ -2,8 +2,10 @@
  * Shows a maze stage's status from the server's Show reply and routes the player to a manual run,
  * an automatic run or a reset. Init records the stage and map IDs and sends the first Show
  * request; OnRefresh and a successful reset send it again. Each reply lands in OnGetMazeData,
- * which stores it in m_pobjMazeInfo and sets the buttons and labels. The start, reset and
- * deduction handlers all read that stored reply, so they depend on a Show having succeeded.
+ * which wraps it as a MazeStatus in m_pobjMazeInfo and sets the buttons and labels. The start and
+ * reset handlers read that status, so they depend on a Show having succeeded. A reset carries the
+ * status it was ordered under to its response, and the price, the deduction and the message all
+ * come from there.
  */
 using UnityEngine;
 
@@ -19,9 +21,34 @@
 	private string m_strStageID;
 	private string m_strMazeMapID;
 	/// <summary>
-	/// Last Show reply; Layer, Clear, FreeReset, ResetCash and Name are read from it.
+	/// Status from the last Show reply; every successful reply puts a new object here.
 	/// </summary>
-	private LitJson.JsonData m_pobjMazeInfo;
+	private MazeStatus m_pobjMazeInfo;
+
+	/// <summary>
+	/// One Show reply, read by the rules of this screen. A value is parsed only when asked for.
+	/// </summary>
+	private class MazeStatus
+	{
+		private LitJson.JsonData m_pobjData;
+
+		public MazeStatus( LitJson.JsonData data )
+		{
+			m_pobjData = data;
+		}
+
+		public string Name { get { return m_pobjData["Name"].ToString(); } }
+		public int Layer { get { return ReadInt( "Layer" ); } }
+		// Clear equal to 1 marks the maze as passed; any other value is treated as unfinished.
+		public bool Passed { get { return m_pobjData["Clear"].Equals(1); } }
+		public bool HasFreeReset { get { return ReadInt( "FreeReset" ) > 0; } }
+		public int ResetCash { get { return ReadInt( "ResetCash" ); } }
+
+		private int ReadInt( string key )
+		{
+			return int.Parse( m_pobjData[key].ToString() );
+		}
+	}
 
 	protected override void OnLoad( UISystem.Navigation op )
 	{
@@ -77,21 +104,20 @@
 			return;
 		}
 		
-		m_pobjMazeInfo = ret.Data;
+		m_pobjMazeInfo = new MazeStatus( ret.Data );
 		
 		MapDataBase.StageData stageData = Singleton<MapDataBase>.Instance
 										.GetStageData( m_strStageID );
 		MapDataBase.MapData mapData = Singleton<MapDataBase>.Instance.GetMapData( stageData.MapID );
 		
-		int currLayer = int.Parse(m_pobjMazeInfo["Layer"].ToString());
-		// Clear equal to 1 marks the maze as passed; any other value is treated as unfinished.
-		bool passed = m_pobjMazeInfo["Clear"].Equals(1);
+		int currLayer = m_pobjMazeInfo.Layer;
+		bool passed = m_pobjMazeInfo.Passed;
 		
 		if(passed)
 		{
 			m_pobjLabelFloor.stringID = "ui_maze_passed";
 			// The hint shows only for a passed maze that still has a free reset left.
-			m_pobjHint.SetActive( int.Parse(m_pobjMazeInfo["FreeReset"].ToString()) > 0 );
+			m_pobjHint.SetActive( m_pobjMazeInfo.HasFreeReset );
 			m_pobjAutoMazeButton.gameObject.SetActive(false);
 		}
 		else
@@ -116,7 +142,7 @@
 	private void OnStartMaze ()
 	{
 		// The handler re-checks Clear and shows the mazePass message instead of opening the run.
-		bool passed = m_pobjMazeInfo["Clear"].Equals(1);
+		bool passed = m_pobjMazeInfo.Passed;
 		
 		if(passed)
 		{
@@ -131,28 +157,31 @@
 		UISystem.Instance.CreateWindow( "GUI/Maze/MazeShow",delegate ( UILayer layer ){
 			MazeShow mazeShow = layer.GetComponent<MazeShow>();
 			// The run window opens at the layer from the stored reply.
-			mazeShow.Init( m_strStageID,int.Parse(m_pobjMazeInfo["Layer"].ToString()) );
+			mazeShow.Init( m_strStageID,m_pobjMazeInfo.Layer );
 		});
 	}
 
 	private void OnResetMaze ()
 	{
+		// The whole reset works from the status in force at this press, even if another Show reply
+		// arrives before the player confirms or the server answers.
+		MazeStatus status = m_pobjMazeInfo;
+
 		// With a free reset left, the reset is sent at once; otherwise a paid confirmation showing
 		// ResetCash comes first.
-		if( int.Parse(m_pobjMazeInfo["FreeReset"].ToString()) > 0 )
-		{
-			UISystem.Instance.StartLoading( gameObject );
-			WWWForm form = new WWWForm();
-			form.AddField( "MapStageId",m_strMazeMapID );
-			GameServer.Instance.Request("maze.php?do=Reset",form,OnResetResponse );
+		if( status.HasFreeReset )
+		{
+			RequestReset( status );
 			return;
 		}
 		
 		UISystem.Instance.CreateMessageBox("GUI/CommonWindows/Agree_Cancel_Buy_MsgBox",delegate ( UIMessageBox layer ){
 			
 			Agree_Cancel_Buy_MsgBox messageBox = layer.GetComponent<Agree_Cancel_Buy_MsgBox>();
-			messageBox.SetCallback( OnConfirmReset );
-			messageBox.Init("mazeResetCost",new string[]{ m_pobjMazeInfo["ResetCash"].ToString() } );
+			messageBox.SetCallback( delegate ( int ret ){
+				OnConfirmReset( ret,status );
+			});
+			messageBox.Init("mazeResetCost",new string[]{ status.ResetCash.ToString() } );
 		});
 	}
 	
@@ -173,20 +202,29 @@
 		});
 	}
 	
-	private void OnConfirmReset( int ret )
+	private void OnConfirmReset( int ret,MazeStatus status )
 	{
 		// Only a result of 1 from the confirm box sends the reset; any other value does nothing.
 		if( ret == 1 )
 		{
-			UISystem.Instance.StartLoading( gameObject );
-			WWWForm form = new WWWForm();
-			form.AddField( "MapStageId",m_strMazeMapID );
-			GameServer.Instance.Request("maze.php?do=Reset",form,OnResetResponse );
-			return;
-		}
-	}
-	
-	private void OnResetResponse( GameServer.Response ret )
+			RequestReset( status );
+		}
+	}
+	
+	/// <summary>
+	/// Sends a reset and hands the status it was ordered under to the response handler.
+	/// </summary>
+	private void RequestReset( MazeStatus status )
+	{
+		UISystem.Instance.StartLoading( gameObject );
+		WWWForm form = new WWWForm();
+		form.AddField( "MapStageId",m_strMazeMapID );
+		GameServer.Instance.Request("maze.php?do=Reset",form,delegate ( GameServer.Response ret ){
+			OnResetResponse( ret,status );
+		});
+	}
+	
+	private void OnResetResponse( GameServer.Response ret,MazeStatus status )
 	{
 		UISystem.Instance.OnLoadOK( gameObject );
 		if( ret.Success == false )
@@ -197,15 +235,14 @@
 		UISystem.Instance.CreateMessageBox("GUI/CommonWindows/Alpha_MsgBox",delegate (UIMessageBox layer){
 			Alpha_MsgBox msgBox = layer.GetComponent<Alpha_MsgBox>();
 			msgBox.Init("mazeReset","dialog_sclose");
-			msgBox.setFormatInfo(new string[]{m_pobjMazeInfo["Name"].ToString()});
-		});
-		
-		// FreeReset still comes from the reply received before the reset, so cash is deducted
-		// locally only for a paid reset, before the new Show reply replaces m_pobjMazeInfo.
-		if( int.Parse(m_pobjMazeInfo["FreeReset"].ToString()) <= 0 )
-		{
-			int cash = int.Parse(m_pobjMazeInfo["ResetCash"].ToString());
-			UserData.Instance.Info.Cash -= cash;
+			msgBox.setFormatInfo(new string[]{ status.Name });
+		});
+		
+		// Cash is deducted locally only for a paid reset. The status is the one the reset was
+		// ordered under, so a Show reply stored in the meantime cannot change the cost.
+		if( false == status.HasFreeReset )
+		{
+			UserData.Instance.Info.Cash -= status.ResetCash;
 		}
 		
 		// The maze data is fetched again so the screen reflects the reset state.
